A create form whose target is not an employee, department or section passes CheckForm and CheckData today. It then fails with a null reference in _AcceptData, after the batch has already reached the update step. Such forms should be refused when the form is checked, with a readable Form-definition error. If data is accepted anyway, it should stop with a clear error before any object is created.

Separately, an ID of zero is only treated as "not chosen" when it is a boxed int. A zero held in a long, decimal or other numeric column slips through. It should be rejected the same way.

The executor has six per-target switches spread over four methods, and all of them are plain independent `if` statements comparing `this._Form.Target` with `DataTableCategoryEnum.Employee`, `Department` and `Section`. Nothing handles a target outside those three. In `CheckFormForCreate` none of the blocks match, so the method falls through to `return true`. In `CheckData` none of the per-row blocks match either, so only the base check runs. The first place that notices is `_AcceptData`. There `DataObject o` stays null, and the existing comment says as much: SetEnv then throws. Both builders that construct this executor pass the form straight through, so a form defined with any other category can reach that point.

The failure happens at the wrong moment and says the wrong thing. `CheckForm` is the place that reports Form-definition errors through `ErrorMessages`. Every other structural problem, such as a missing empid key column or an extra key column, is reported there in the same "Form定义有错误" style. An unsupported target is the most basic definition error of all, so it belongs in the same place. I turn the three target blocks in `CheckFormForCreate` into an `if / else if / else if` chain. The final `else` sets `ErrorMessages` to "Form定义有错误，只能增加人员、单位或部门" and returns false. The three existing blocks keep their bodies, messages and order untouched. The chain only makes them mutually exclusive, which they already are in practice because the target is a single value. I also extend the method's summary so it states that other targets are rejected.

`_AcceptData` needs its own guard. It can be reached without `CheckForm` having been called, so I cannot rely on the earlier check alone. I give the object-construction blocks the same `else if` shape and end them with an `else` that throws `InvalidOperationException` carrying the same text. The target is fixed for the whole form, so this throws on the first row, before `SetEnv`, `BeginUpdate` or any `EndUpdate`. No object is half built. The old comment about `o` staying null becomes false, so it goes away. The section comment about the department coming from `_Info` rather than the row stays, because that behaviour does not change. `System` is already imported, so the exception type needs no new using.

The same class has a second weakness in `CheckData`. The ID checks use `oDeptID is DBNull || oDeptID.Equals(0)`, and the comment above the first one already admits that `Equals(0)` only matches a boxed int. That matters more than it looks. `_PrepareData` builds each column with the field's own `DataType.Type` and then writes an int 0 into the blank row. A DataRow converts an assigned value into the column's storage type. If a key field is, say, Int64 or Decimal, the stored value is a boxed long or decimal zero, and `Equals(0)` on it returns false. For employees, the DeptID, SecID and EtypeID defaults come from `_Info`, so a caller without a current section leaves a zero there that may not be an int. A user can also type 0 into such a column by hand.

I add a small private static helper next to `CheckData` that says whether an ID is unchosen. It returns true for DBNull. For any of the built-in numeric types it returns `Convert.ToDouble(id) == 0`. Everything else returns false, which matches today's treatment of non-numeric values, since `Equals(0)` is false for a string "0" as well. I list the numeric types explicitly rather than trying `Convert.ToDouble` on anything. That avoids turning a string or other odd value into a parse attempt or a new exception. `Convert.ToDouble` handles decimal and the unsigned types without overflow, and negative zero compares equal to zero.

All four ID checks in `CheckData` switch to the helper: the employee's department, section and person type, and the section's department. Their messages stay exactly as they are, including the quoted name. The comment that warned about `Equals(0)` is replaced with one that explains why any numeric zero has to count. The method summary changes from "An ID of 0" to DBNull or a zero of any numeric type. The name checks, with their `(string)` cast and `Trim`, stay as they are. The helper and these edits do not touch them.

I considered rewriting the numeric check in place in each of the four spots. The helper is better because the four conditions are identical and the reasoning behind them needs saying once, not four times. I also considered coercing the blank-row zeros to int in `_PrepareData`. That would not help, because the column type decides the stored type no matter what is assigned, and it would not cover values the user enters.

The tail of `_AcceptData` has the same three-way split done twice. One set of blocks writes the new IDs back into the row, and a second set records a `CreateObjectItemInfo`. With the construction now an exclusive chain, I fold each target's write-back and its record into one branch of a matching `else if` chain. The per-row order stays write-back first, then record, because for a single target only one branch of each old set ran anyway. The section branch still writes `IDS[1]` as `dept_id` and `IDS[0]` as `sec_id`, and keeps that comment. The employee branch keeps the note that the constructed info item is not stored. The `(int)` unboxing casts on `o[...]` are left exactly as they are. Whether the data layer always returns int there is a separate question and is probably worth checking later, but it is not part of this task.

Here is the first example. A form whose target is some category other than the three is checked. Today `CheckFormForCreate` returns true and `CheckForm` succeeds. `CheckData` runs the base check only. `_AcceptData` then throws a NullReferenceException at `o.SetEnv`. After the change, `CheckForm` returns false with `ErrorMessages` holding "Form定义有错误，只能增加人员、单位或部门". If someone skips the check and calls the accept step directly, it throws `InvalidOperationException` with that same text on the first row, before any object is created.

Here is the second example. An employee form defines SecID as Int64, and `_Info.SecID` is 0, so the blank row holds a boxed long 0 with the name "新员工". Today the section check evaluates `0L.Equals(0)`, gets false, and lets the row through to creation with a zero section. After the change, `IsUnchosenID` sees a long, converts it to 0.0, and returns true. `CheckData` then stops with "增加人员必须指定部门。“新员工”信息错误", exactly as an int zero already does.

Some edge cases stay as they are. DBNull still counts as unchosen. A boxed int zero still counts as unchosen, so forms with int key columns behave as before. A nonzero value of any type still counts as chosen. A null reference cannot come out of a DataRow, so the helper does not special-case it. It simply falls through to false instead of throwing as `Equals` on null would have. Only the first failing row is still reported, because the loop and its early returns are unchanged.

Callers see nothing new on the happy path. `BuildCreateExecutor` still constructs the executor with the same arguments, and forms for the three supported targets pass the same checks in the same order. They produce the same messages, write back the same IDs and record the same creation entries. The two visible differences are the new rejection message for unsupported targets and the new rejection of non-int zeros. Both are what the task asks for.

Tests should cover three things. The first is that `CheckForm` returns false with the new message for a target outside the three. The second is that `CheckData` rejects a row whose DeptID, SecID or EtypeID column is typed Int64 or Decimal and holds zero, while still accepting nonzero values in those columns. The third is that `_AcceptData` throws `InvalidOperationException`, not a null reference, for an unsupported target. A regression case for an ordinary employee form with int columns should confirm that `emp_id` is written back into the row and that one creation is recorded per row.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// A create form must carry exactly the key columns listed for its target: empid for
 		/// employees, deptid for departments, secid and deptid for sections. Any other key column,
-		/// or a missing parent column, rejects the form before any data is read.
+		/// or a missing parent column, rejects the form before any data is read. A target other
+		/// than these three is rejected as well, since no object of another kind can be created.
 		/// </summary>
 		private bool CheckFormForCreate()
 		{
@@ -139,7 +140,7 @@
 				}
 				
 			}
-			if(this._Form.Target == DataTableCategoryEnum.Department)
+			else if(this._Form.Target == DataTableCategoryEnum.Department)
 			{
 				//不能没有上级单位
 				if(this._Form.SearchItemByName(DataField.SuperDepartment.FieldName) == null)
@@ -164,7 +165,7 @@
 					}					
 				}
 			}
-			if(this._Form.Target == DataTableCategoryEnum.Section)
+			else if(this._Form.Target == DataTableCategoryEnum.Section)
 			{
 				//不能没有上级部门
 				if(this._Form.SearchItemByName(DataField.SuperSection.FieldName) == null)
@@ -198,14 +199,21 @@
 					}					
 				}
 			}
+			else
+			{
+				//不支持的对象类型
+				ErrorMessages = new string[]{"Form定义有错误，只能增加人员、单位或部门"};
+				return false;
+			}
 
 			return true;
 		}
 
 		/// <summary>
 		/// Only the first failing row is reported, and the check stops there. A name that is DBNull
-		/// or only whitespace counts as missing. An ID of 0, the blank-row default, counts as not
-		/// chosen. The base checks run only after every row passes these.
+		/// or only whitespace counts as missing. An ID that is DBNull or a zero of any numeric type,
+		/// such as the blank-row default, counts as not chosen. The base checks run only after every
+		/// row passes these.
 		/// </summary>
 		protected override bool CheckData(DataSet ds)
 		{
@@ -233,9 +241,9 @@
 					//检查是否选择了单位
 					object oDeptID = ds.Tables[0].Rows[i][DataField.DeptID.FieldName];
 
-					// Equals(0) matches only a boxed int, so a zero stored as another numeric type
-					// would not be caught.
-					if(oDeptID is DBNull || oDeptID.Equals(0))
+					// A zero of any numeric type counts as not chosen: the column type follows the
+					// form field, so the blank-row 0 is stored in that type, not always as an int.
+					if(IsUnchosenID(oDeptID))
 					{
 						ErrorMessages = new string[]{"增加人员必须指定单位。“" + name + "”信息错误"};
 						return false; 
@@ -244,7 +252,7 @@
 					//检查是否选择了部门
 					oDeptID = ds.Tables[0].Rows[i][DataField.SecID.FieldName];
 
-					if(oDeptID is DBNull || oDeptID.Equals(0))
+					if(IsUnchosenID(oDeptID))
 					{
 						ErrorMessages = new string[]{"增加人员必须指定部门。“" + name + "”信息错误"};
 						return false; 
@@ -253,7 +261,7 @@
 					//检查是否选择了人员类型
 					oDeptID = ds.Tables[0].Rows[i][DataField.EtypeID.FieldName];
 
-					if(oDeptID is DBNull || oDeptID.Equals(0))
+					if(IsUnchosenID(oDeptID))
 					{
 						ErrorMessages = new string[]{"增加人员必须指定人员类型。“" + name + "”信息错误"};
 						return false; 
@@ -299,7 +307,7 @@
 					//检查单位是否有效
 					object oDeptID = ds.Tables[0].Rows[i][DataField.DeptID.FieldName];
 
-					if(oDeptID is DBNull || oDeptID.Equals(0))
+					if(IsUnchosenID(oDeptID))
 					{
 						ErrorMessages = new string[]{"增加部门必须指定单位。“" + name + "”信息错误"};
 						return false; 
@@ -310,6 +318,26 @@
 
 
 			return base.CheckData(ds);
+		}
+
+		/// <summary>
+		/// An ID counts as not chosen when it is DBNull or a numeric zero of any type. The column
+		/// type follows the form field, so a 0 written into the blank row is stored as that type
+		/// and is not always a boxed int. Non-numeric values count as chosen.
+		/// </summary>
+		private static bool IsUnchosenID(object id)
+		{
+			if(id is DBNull)
+				return true;
+
+			if(id is int || id is long || id is short || id is byte || id is sbyte
+				|| id is uint || id is ulong || id is ushort
+				|| id is decimal || id is double || id is float)
+			{
+				return Convert.ToDouble(id) == 0;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -325,21 +353,24 @@
 			
 				if(this._Form.Target == DataTableCategoryEnum.Employee)
 				{
-					// If the target is none of the three categories, o stays null and SetEnv below
-					// throws.
 					o = new Employee(0);
 				}
-				if(this._Form.Target == DataTableCategoryEnum.Department)
+				else if(this._Form.Target == DataTableCategoryEnum.Department)
 				{
 					o = new Salary.DataAccess.Department(0);
 				}
-
-				if(this._Form.Target == DataTableCategoryEnum.Section)
+				else if(this._Form.Target == DataTableCategoryEnum.Section)
 				{
 					// A section is built with the current department from _Info, not the DeptID in
 					// the row; the row's value is then applied through the field loop.
 					o = new Salary.DataAccess.Section(this._Info.DeptID,0);
 				}
+				else
+				{
+					// CheckFormForCreate rejects any other target; if the data is accepted anyway,
+					// stop before any object is created instead of failing on a null object below.
+					throw new InvalidOperationException("Form定义有错误，只能增加人员、单位或部门");
+				}
 					
 				o.SetEnv(this,update,_WorkingDate);
 
@@ -352,36 +383,24 @@
 				}
 				o.EndUpdate();
 
-				//通知返回参数
+				//通知返回参数，并记录新建的对象
 				if(this._Form.Target == DataTableCategoryEnum.Employee)
 				{
 					ds.Tables[0].Rows[i]["emp_id"] = ((Employee)o).EmpID;
-				}
-				if(this._Form.Target == DataTableCategoryEnum.Department)
+					// The constructed item is not stored here.
+					new CreateObjectItemInfo(this.exeInfo, (int)o[DataField.EmpID], 0);
+				}
+				else if(this._Form.Target == DataTableCategoryEnum.Department)
 				{
 					ds.Tables[0].Rows[i]["dept_id"] = ((Salary.DataAccess.Department)o).IDS[0];
-				}
-
-				if(this._Form.Target == DataTableCategoryEnum.Section)
+					new CreateObjectItemInfo(this.exeInfo, (int)o[DataField.DeptID], 0);
+				}
+				else if(this._Form.Target == DataTableCategoryEnum.Section)
 				{
 					// For a section, IDS[1] is written back as the department ID and IDS[0] as the
 					// section ID.
 					ds.Tables[0].Rows[i]["dept_id"] = ((Salary.DataAccess.Section)o).IDS[1];
 					ds.Tables[0].Rows[i]["sec_id"]  = ((Salary.DataAccess.Section)o).IDS[0];
-				}
-
-				if(this._Form.Target == DataTableCategoryEnum.Employee)
-				{
-					// The constructed item is not stored here.
-					new CreateObjectItemInfo(this.exeInfo, (int)o[DataField.EmpID], 0);
-				}
-				if(this._Form.Target == DataTableCategoryEnum.Department)
-				{
-					new CreateObjectItemInfo(this.exeInfo, (int)o[DataField.DeptID], 0);
-				}
-
-				if(this._Form.Target == DataTableCategoryEnum.Section)
-				{
 					new CreateObjectItemInfo(this.exeInfo, (int)o[DataField.DeptID], (int)o[DataField.SecID]);
 				}
 
